Filling in stage pressures for an isenthalpic flash is tedious. Today a caller has to set the number of stages, which fills every stage with 100, and then overwrite each pressure one by one. Scripted workflows have no single call for the common case of stages spaced evenly between a first and a last pressure. Add one, available both on the object and as a workflow method, that also clears any old stage results.

Right now the only bulk operation on stage pressures is the `StageCount` setter. It clears both `StagePressures` and `stageResults`, then adds 100.0 once per stage. Every real pressure therefore has to be written afterwards, entry by entry. The form does exactly that: it clears `StagePressures` and adds values from its grid. Workflow scripts only get the static `Calculate` method, so they have no convenient way to lay out a pressure ladder before running the flash. A uniformly spaced set of separator or letdown pressures is the obvious case to cover.

I plan to add an instance method that takes a first pressure, a last pressure and a count, plus a static wrapper tagged with `WrkMethodDescriptor` in the same shape as `Calculate`, so workflows can call it. The instance method reuses the `StageCount` setter to size the list. That keeps the existing rule that stage results are discarded whenever `StageCount` is set, and it avoids repeating that clearing logic. After that it overwrites each entry with a linearly interpolated value. I considered changing `StageCount` itself to keep old pressures, but callers may depend on its reset-to-100 behaviour, so it stays as it is. I also won't touch `StagePressures`' setter, because the form keeps a reference to the list it returns and replacing the list would break that reference.

Edge cases decide the return value. I'm following the int convention of `Calculate` and `Execute`: 0 means success and 1 means failure. A count below 1 returns 1, and so does an NA value for either pressure, checked with `RslvConstants.IsNA` as `ValidateData` already does. In every failure case nothing is touched, so a bad script call does not wipe the user's stages. A count of exactly 1 would divide by zero in the interpolation, so that single stage simply gets the first pressure. The values go in the same units that `StagePressures` already stores; no unit conversion is applied, in keeping with how `Calculate` treats the object's data. The first pressure may be higher or lower than the last, and both directions interpolate correctly.

Examples: first 200, last 50, count 4 gives [200, 150, 100, 50] and empty stage results. Reaching that today takes `StageCount = 4`, which gives [100, 100, 100, 100], followed by three overwrites. First 80, last 80, count 3 gives [80, 80, 80]. Count 0 returns 1 and leaves an existing [120, 60] unchanged, whereas `StageCount = 0` would empty it.

Tests should pin down the spacing and endpoints for both ascending and descending ranges, the single-stage case, the fact that earlier results are cleared on success, and that a count below 1 or an NA pressure returns 1 without changing pressures or results. The static wrapper only has to forward its arguments and the return code.

@@ -224,6 +224,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stage pressures with `count` values spaced evenly from `firstPressure` to
+		/// `lastPressure`, in the same units as `StagePressures`, and clears the stage results.
+		/// Returns 1 without changing anything if either pressure is NA or `count` is below 1.
+		/// </summary>
+		public int SetStagePressureRange(double firstPressure, double lastPressure, int count)
+		{
+			if (count < 1 || RslvConstants.IsNA(firstPressure) || RslvConstants.IsNA(lastPressure))
+			{
+				return 1;
+			}
+			// Sizing through `StageCount` also discards the previous stage results.
+			StageCount = count;
+			for (int i = 0; i < count; i++)
+			{
+				StagePressures[i] = (count == 1) ? firstPressure : firstPressure + (lastPressure - firstPressure) * i / (count - 1);
+			}
+			return 0;
+		}
+
 		[Category("Calculation")]
 		[WrkUnit(16019)]
 		[Description("Stage pressures")]
@@ -282,5 +302,11 @@
 		{
 			return flash.DoCalculate(composition, true);
 		}
+
+		[WrkMethodDescriptor("Set evenly spaced stage pressures", "ResolveMethod,IFMWFMethod", "Replace the stage pressures of an Isenthalpic flash object with a number of pressures spaced evenly between a first and\r\nlast pressure. Any previous stage results are cleared.", "flash~The Isenthalpic flash object whose stage pressures are replaced.|first~The pressure of the first stage.|last~The pressure of the last stage.|count~The number of stages.")]
+		public static int SetStagePressures(IsenthalpicFlash flash, double first, double last, int count)
+		{
+			return flash.SetStagePressureRange(first, last, count);
+		}
 	}
 }
